The collision of a construction site, both for what is already built and for the next stage to assemble, only comes as one merged map. Once it is merged, nothing tells rollers, control parts or power parts from the supporting structure, so code that cares about one group cannot ask for it. Let callers choose any combination of structure, rollers, controls and power for both queries. A split turnaround's mount counts as structure. Large single structures and medium loop profiles count entirely as structure, so they give an empty map when structure is not requested. Callers that choose nothing must get today's result.

Both collision queries answer with a dictionary from cell to cuboid array, and nothing in that dictionary records where a cuboid came from. In the private BuiltCollision, static stage geometry, roller shapes, the turnaround mount and the control parts all go into one list of shape elements, which becomes a map in one call, and the power parts are merged in by AddPower afterwards. The groups are quite distinct while the method runs and indistinguishable when it returns.

A caller that wants only the power collision therefore has no way to get it. Subtracting one result from another does not help either, because control and roller elements have already been turned into cell maps together with the structure. The only place where the distinction still exists is inside these methods, so the selection has to happen there.

The natural cut follows the steps the code already has: structure, rollers, controls and power. I model them as a flags enum nested in the class, with values 1, 2, 4 and 8, and an All value that combines them to 15. A flags value lets a caller ask for structure plus rollers in one call, which separate booleans would make clumsy and which a method per group would turn into several maps to merge again.

I considered returning a richer result, with each cuboid tagged by its group. That changes the return type of both queries, and the block entity for construction sites and the site world code both consume them today. An optional last parameter is much gentler: calls that pass a site, a shape loader and perhaps a config still compile as they are and receive All.

The turnaround mount needs a decision. When the mount is split, the same kind of shape is divided by ConstructionTurnaroundMount.Select into a roller half with flag false and a mount half with flag true. The mount half has its own stage and is what the rest sits on, so I count it as structure. The roller half stays with the rollers. This has to be the same in both queries, otherwise a piece would change group at the moment it is built.

For the built query that means the static elements and the mount both depend on the structure bit, while the roller loop, the control loop and the power merge each depend on their own bit. The order of these steps does not move, so with All the element list is filled in the same sequence as now. Putting the test first in each condition also means a group that is left out is never loaded or created.

The next stage query is slightly different, because there is one main shape whose group depends on the stage. If the stage has a RollerCode and is not the split mount stage, the shape is rollers; in every other case it is structure. I work out the mount question once, as a boolean, and use it both for the grouping and as the flag for Select, where the present code writes the same stage comparison twice.

That leaves one combination worth checking by hand: a split site whose mount stage also carries a RollerCode. Today the shape is replaced and Select is called with true, so the mount half comes back. Under the new lines the boolean is true, the group is structure, and Select again gets true. A roller stage on a split site that is not the mount stage gives false in both versions and is grouped as rollers.

Large single structures and medium loop profiles are another matter. Their maps come ready made, from LargeSingleSiteGeometry and from MediumLoopSiteGeometry, and these methods have no elements to sort. I treat the whole map as structure: it is returned when structure is requested, and an empty map is returned otherwise. Ignoring the selection would be worse, since a request for power alone would then hand back an entire station as if it were power equipment. The limit belongs in the comments, so that nobody reads an empty map as proof that such a site has no power parts.

To make that readable I turn the two nested conditional expressions into a short series of if statements, with large single structures tested first, loop profiles second and everything else last. The order is the one the expressions have now, and the geometry calls inside keep their arguments, including the use of site.Built.Count as the step index.

Take a site on the general path whose Built list holds a static stage, a roller stage and the power stage, and suppose a caller wants only power. Today the call can only return all three groups in one map. With Power the value is 8; 8 & 1 and 8 & 2 are both 0, so the static elements and the roller shape are skipped, the element list stays empty, and AddPower fills the resulting map. With no selection the value is 15, every test is non-zero, and the result is today's.

For the next stage, take a site that is not split and whose next stage has a RollerCode and is neither a control stage nor the power stage. Today the answer is the roller collision whatever the caller needs. Asking for structure and power gives 9, and 9 & 2 is 0, so the roller shape is not loaded and the map is empty. Asking for rollers gives exactly the map of today. An empty answer can now mean either that no stage remains or that the stage brings nothing requested, and the summary has to say both.

A selection without structure can send an empty element array to Collision, which matters because power is added to the map it returns. A fresh site with nothing built probably does the same already, since its static geometry should have no elements, so I expect the map builders to return an empty map. That still has to be checked for both small and other profiles. I prefer checking it to adding a special case that would also touch the default path.

A test should first pin the default: for a small station, a medium tower and a split turnaround, omitting the selection and passing All must give equal maps in both queries. Next, each single group should be requested on a site that has all of them built, with a loader that records names, to show that the shape of an omitted roller stage is never loaded. For the split turnaround, the mount must appear under structure and not under rollers, both as the next stage and once built. Finally, a large single structure and a loop profile should return their full map for structure and an empty one for the other three groups.

I leave reserved positions and the controller block alone. They answer where a site sits, not what its parts look like, and a footprint that shrank with a selection of parts would be misleading. None of this touches saved state either: the selection exists only as an argument during the call, so a site's record stays as it is.

@@ -6,11 +6,36 @@
  * the controller block, the collision of built stages and the collision of the next stage to
  * assemble all follow that same order. Stage collision is built from shape elements and then
  * turned into per-cell cuboid maps by Collision, with power parts merged in afterwards.
+ * Callers can limit both stage collisions to chosen CollisionParts. Large single structures and
+ * medium loop profiles bring their collision ready made, so all of it counts as structure.
  */
 namespace GondolaCableCar;
 
 internal static class ConstructionSiteGeometry
 {
+    /// <summary>
+    /// Groups of collision that callers of BuiltCollision and NextAssembly can ask for, alone or
+    /// combined.
+    /// </summary>
+    [Flags]
+    internal enum CollisionParts
+    {
+        None = 0,
+        /// <summary>
+        /// Static stage geometry and the mount half of a split turnaround. Also the complete
+        /// collision of large single structures and medium loop profiles.
+        /// </summary>
+        Structure = 1,
+        /// <summary>Roller shapes, without the mount half of a split turnaround.</summary>
+        Rollers = 2,
+        /// <summary>Parts added by control stages.</summary>
+        Controls = 4,
+        /// <summary>Parts added by the power stage.</summary>
+        Power = 8,
+        All = Structure | Rollers | Controls | Power
+    }
+    private static bool Wants(CollisionParts parts, CollisionParts part) => (parts & part) != 0;
+
     /// <summary>
     /// Maps medium profile codes, including their underground and ceiling variants, to a node kind.
     /// Any other code throws, so callers must rule out small, utility, loop and large profiles
@@ -112,20 +137,29 @@
     /// <summary>
     /// Collision of everything built so far. Large single structures take their Built step at the
     /// index equal to the number of built records. Loop profiles use their own geometry, and all
-    /// other profiles go to the private overload below.
-    /// </summary>
-    internal static Dictionary<CollisionCell, Vintagestory.API.MathTools.Cuboidf[]> BuiltCollision(ConstructionSiteState site, Func<string, Vintagestory.API.Common.Shape> loadShape, GondolaCableCarConfig? config = null) =>
-        LargeSingleConstructionAssembly.TryKind(site.ProfileCode, out var single)
-            ? new LargeSingleSiteGeometry(loadShape(LargeSingleSiteAssets.ModelCode(site)), single, site.Heading, site.PlanRevision).At(site.Built.Count).Built
-                .ToDictionary(p => p.Key, p => p.Value)
-            : MediumLoopConstructionProfiles.ByCode.ContainsKey(site.ProfileCode) ? MediumLoopSiteGeometry.Built(site, loadShape)
-            : BuiltCollision(site, loadShape, ConstructionProfiles.For(site), config);
-    private static Dictionary<CollisionCell, Vintagestory.API.MathTools.Cuboidf[]> BuiltCollision(ConstructionSiteState site, Func<string, Vintagestory.API.Common.Shape> loadShape, ConstructionProfile profile, GondolaCableCarConfig? config)
+    /// other profiles go to the private overload below. The first two cannot be broken down, so
+    /// they give an empty map when parts leaves out Structure.
+    /// </summary>
+    internal static Dictionary<CollisionCell, Vintagestory.API.MathTools.Cuboidf[]> BuiltCollision(ConstructionSiteState site, Func<string, Vintagestory.API.Common.Shape> loadShape, GondolaCableCarConfig? config = null, CollisionParts parts = CollisionParts.All)
+    {
+        if (LargeSingleConstructionAssembly.TryKind(site.ProfileCode, out var single))
+            return Wants(parts, CollisionParts.Structure)
+                ? new LargeSingleSiteGeometry(loadShape(LargeSingleSiteAssets.ModelCode(site)), single, site.Heading, site.PlanRevision).At(site.Built.Count).Built
+                    .ToDictionary(p => p.Key, p => p.Value)
+                : new();
+        if (MediumLoopConstructionProfiles.ByCode.ContainsKey(site.ProfileCode))
+            return Wants(parts, CollisionParts.Structure) ? MediumLoopSiteGeometry.Built(site, loadShape) : new();
+        return BuiltCollision(site, loadShape, ConstructionProfiles.For(site), config, parts);
+    }
+    private static Dictionary<CollisionCell, Vintagestory.API.MathTools.Cuboidf[]> BuiltCollision(ConstructionSiteState site, Func<string, Vintagestory.API.Common.Shape> loadShape, ConstructionProfile profile, GondolaCableCarConfig? config, CollisionParts parts)
     {
         // The static geometry of the built stages comes first. Roller shapes, the turnaround
-        // mount, control parts and power are then added on top of it.
-        var elements = new List<Vintagestory.API.Common.ShapeElement>(ConstructionStageGeometry.BuiltStatic(ConstructionUtilityGeometry.Source(site, loadShape), site).Elements);
-        foreach (var stage in profile.Stages.Where(s => s.RollerCode != null && site.Built.Any(b => b.StageCode == s.Code)))
+        // mount, control parts and power are then added on top of it. Parts that are not wanted
+        // are skipped before their shapes are loaded.
+        var elements = new List<Vintagestory.API.Common.ShapeElement>();
+        if (Wants(parts, CollisionParts.Structure))
+            elements.AddRange(ConstructionStageGeometry.BuiltStatic(ConstructionUtilityGeometry.Source(site, loadShape), site).Elements);
+        foreach (var stage in profile.Stages.Where(s => Wants(parts, CollisionParts.Rollers) && s.RollerCode != null && site.Built.Any(b => b.StageCode == s.Code)))
         {
             var shape = loadShape(ConstructionStageGeometry.RollerShape(profile, stage));
             // When the turnaround mount is split, only the roller half of the shape (flag false)
@@ -134,43 +168,64 @@
             if (ConstructionTurnaroundMount.Split(site)) shape = ConstructionTurnaroundMount.Select(shape, false);
             elements.AddRange(shape.Elements);
         }
-        if (ConstructionTurnaroundMount.Split(site) && site.Built.Any(b => b.StageCode == ConstructionTurnaroundMount.Stage(site)))
+        // The mount half carries the rollers, so it counts as structure.
+        if (Wants(parts, CollisionParts.Structure) && ConstructionTurnaroundMount.Split(site) &&
+            site.Built.Any(b => b.StageCode == ConstructionTurnaroundMount.Stage(site)))
             elements.AddRange(ConstructionTurnaroundMount.Select(loadShape(ConstructionTurnaroundMount.Asset(site)), true).Elements);
-        foreach (var record in site.Built.Where(b => ConstructionControlGeometry.IsControlStage(site, b.StageCode)))
+        foreach (var record in site.Built.Where(b => Wants(parts, CollisionParts.Controls) && ConstructionControlGeometry.IsControlStage(site, b.StageCode)))
             elements.AddRange(ConstructionControlGeometry.Create(site, record.StageCode, loadShape).Elements);
         var result = Collision(site, [.. elements]);
         // Power collision is built separately because AddPower turns its parts into a cell map of
         // their own. It is added only after the power stage appears in Built.
-        if (ConstructionControlGeometry.PowerStage(site) is string powerStage && site.Built.Any(b => b.StageCode == powerStage))
+        if (Wants(parts, CollisionParts.Power) &&
+            ConstructionControlGeometry.PowerStage(site) is string powerStage && site.Built.Any(b => b.StageCode == powerStage))
             AddPower(result, site, config, loadShape);
         return result;
     }
-    internal static Dictionary<CollisionCell, Vintagestory.API.MathTools.Cuboidf[]> NextAssembly(ConstructionSiteState site, Func<string, Vintagestory.API.Common.Shape> loadShape, GondolaCableCarConfig? config = null) =>
-        LargeSingleConstructionAssembly.TryKind(site.ProfileCode, out var single)
-            ? new LargeSingleSiteGeometry(loadShape(LargeSingleSiteAssets.ModelCode(site)), single, site.Heading, site.PlanRevision).At(site.Built.Count).Montage
-                .ToDictionary(p => p.Key, p => p.Value)
-            : MediumLoopConstructionProfiles.ByCode.ContainsKey(site.ProfileCode) ? MediumLoopSiteGeometry.Assembly(site, loadShape)
-            : NextAssembly(site, loadShape, ConstructionProfiles.For(site), config);
-    /// <summary>
-    /// Collision preview of the single next stage. It returns an empty map once no stage remains.
-    /// </summary>
-    private static Dictionary<CollisionCell, Vintagestory.API.MathTools.Cuboidf[]> NextAssembly(ConstructionSiteState site, Func<string, Vintagestory.API.Common.Shape> loadShape, ConstructionProfile profile, GondolaCableCarConfig? config)
+    /// <summary>
+    /// Collision of the next stage to assemble, limited to the wanted parts. Large single
+    /// structures and loop profiles count as Structure here too.
+    /// </summary>
+    internal static Dictionary<CollisionCell, Vintagestory.API.MathTools.Cuboidf[]> NextAssembly(ConstructionSiteState site, Func<string, Vintagestory.API.Common.Shape> loadShape, GondolaCableCarConfig? config = null, CollisionParts parts = CollisionParts.All)
+    {
+        if (LargeSingleConstructionAssembly.TryKind(site.ProfileCode, out var single))
+            return Wants(parts, CollisionParts.Structure)
+                ? new LargeSingleSiteGeometry(loadShape(LargeSingleSiteAssets.ModelCode(site)), single, site.Heading, site.PlanRevision).At(site.Built.Count).Montage
+                    .ToDictionary(p => p.Key, p => p.Value)
+                : new();
+        if (MediumLoopConstructionProfiles.ByCode.ContainsKey(site.ProfileCode))
+            return Wants(parts, CollisionParts.Structure) ? MediumLoopSiteGeometry.Assembly(site, loadShape) : new();
+        return NextAssembly(site, loadShape, ConstructionProfiles.For(site), config, parts);
+    }
+    /// <summary>
+    /// Collision preview of the single next stage. It returns an empty map once no stage remains,
+    /// or when the next stage brings none of the wanted parts.
+    /// </summary>
+    private static Dictionary<CollisionCell, Vintagestory.API.MathTools.Cuboidf[]> NextAssembly(ConstructionSiteState site, Func<string, Vintagestory.API.Common.Shape> loadShape, ConstructionProfile profile, GondolaCableCarConfig? config, CollisionParts parts)
     {
         var next = site.NextStage();
         if (next == null) return new();
-        var shape = next.RollerCode == null
-            ? ConstructionStageGeometry.MontageStatic(ConstructionUtilityGeometry.Source(site, loadShape), site)
-            : loadShape(ConstructionStageGeometry.RollerShape(profile, next));
-        // When the turnaround mount is split, the shape is replaced for the mount stage and for
-        // any roller stage. It selects the mount half only when the next stage is the mount stage
-        // itself.
-        if (ConstructionTurnaroundMount.Split(site) && (next.Code == ConstructionTurnaroundMount.Stage(site) || next.RollerCode != null))
-            shape = ConstructionTurnaroundMount.Select(loadShape(ConstructionTurnaroundMount.Asset(site)), next.Code == ConstructionTurnaroundMount.Stage(site));
-        var elements = shape.Elements;
-        if (ConstructionControlGeometry.IsControlStage(site, next.Code))
+        // The stage's own shape is rollers only for a roller stage that is not the split mount
+        // stage. This matches how BuiltCollision groups the same pieces once they are built.
+        var isMount = ConstructionTurnaroundMount.Split(site) && next.Code == ConstructionTurnaroundMount.Stage(site);
+        var ownPart = next.RollerCode != null && !isMount ? CollisionParts.Rollers : CollisionParts.Structure;
+        Vintagestory.API.Common.ShapeElement[] elements = [];
+        if (Wants(parts, ownPart))
+        {
+            var shape = next.RollerCode == null
+                ? ConstructionStageGeometry.MontageStatic(ConstructionUtilityGeometry.Source(site, loadShape), site)
+                : loadShape(ConstructionStageGeometry.RollerShape(profile, next));
+            // When the turnaround mount is split, the shape is replaced for the mount stage and
+            // for any roller stage. It selects the mount half only when the next stage is the
+            // mount stage itself.
+            if (ConstructionTurnaroundMount.Split(site) && (isMount || next.RollerCode != null))
+                shape = ConstructionTurnaroundMount.Select(loadShape(ConstructionTurnaroundMount.Asset(site)), isMount);
+            elements = shape.Elements;
+        }
+        if (Wants(parts, CollisionParts.Controls) && ConstructionControlGeometry.IsControlStage(site, next.Code))
             elements = [.. elements, .. ConstructionControlGeometry.Create(site, next.Code, loadShape).Elements];
         var result = Collision(site, elements);
-        if (next.Code == ConstructionControlGeometry.PowerStage(site))
+        if (Wants(parts, CollisionParts.Power) && next.Code == ConstructionControlGeometry.PowerStage(site))
             AddPower(result, site, config, loadShape);
         return result;
     }
